A fire that is hit by water but not put out stays at its reduced size for good, however long the players leave it alone. Half-finishing a fire therefore costs nothing, and designers have no way to make one fight back. Let a fire be set up in the inspector so that, once it goes untouched by water for a while, it grows back towards full health at a chosen pace, for all players. This must be off by default, never relight a fire that is out, and carry on after its object is deactivated and reactivated. A nearly full fire may stay as it is.

The health of a fire moves in one direction during normal play. Both places where water reaches it, OnParticleCollision and Explode, do the same subtraction, health minus GetBurningDamage, and pass the result to SetHealth. Neither records when the hit happens, and nothing afterwards looks at the fire again. The serialized settings offer a starting health and bPlayOnAwake, and nothing about recovery.

A fire with full health 100 that takes 60 points of water sits at 40. If everyone walks away for a minute it is still at 40, because only another hit or an outside call changes it. That is a sensible default, but it leaves no room for a fire that demands to be finished.

The networking already suits recovery. SetHealth is the server's entry for any new value; it queues the fraction for clients and animates the server itself. The class header says HealthSmooth eases the displayed health towards whatever target it is given. So growth needs no new message and no client code: the server only has to call SetHealth with rising values, and clients receive the same fraction they receive for damage.

I make this opt-in through bRegrow, false by default, with regrowDelay and regrowPerSecond beside it, both 5. Existing scenes and prefabs do not carry these fields, so they load with regrowth off. FireFighterJobMission subscribes to onTakenOut, and a mission that probably counts its flames should not become harder merely because the component learns a new trick.

The two hit sites need identical treatment now, so I route both through TakeWaterDamage. It applies the damage exactly as they do, stamps lastWaterTime and makes sure the recovery pass is running. Putting the stamp in SetHealth itself is tempting but wrong: growth goes through SetHealth too, and each step would then restart its own delay. StartFire and StopFire are not water either, so they have no reason to touch that time.

For the timing I choose a coroutine over an Update method. The class already runs its delayed work that way, with a handle that is non-null while a pass is active, and most fires at any moment are either full or out and need no polling. ServerRegrowHealth yields first and then checks whether there is anything to do, as ServerSyncHealth does. The order matters: a StopFire that lands between two frames is seen before any growth is applied.

The most important boundary is a fire that is out or about to be. The comment on ServerSyncUpdateInterval says its 0.1 also serves as the extinguished threshold, so a target of 0.05 is a fire on its way out even though it is above zero. The pass ends when health is at or below that same constant. Testing against zero would let a fire at 0.05 grow back while it is being put out, and a long delay would be the only thing hiding it.

Growth goes in steps rather than a sliver every frame. Setting health each frame would keep the sync dirty throughout, which means an unreliable send about every 0.1 s per recovering fire. I accumulate growth and apply it once it reaches a twentieth of full health. For a fire of 100 at 5 per second, that is a step of about 5 roughly once a second, and the easing turns it into a swell instead of a jump. A step of 5 is also far above the 0.1 arrival threshold, so the smoothing always has a real gap to close.

Steps need care at the top end. If a step leaves less than another step missing, the value goes straight to initalHealth, which also covers overshoot after a long frame. At the start, a fire missing less than one step is left alone. With full health 100, a fire at 97 therefore stays at 97. I accept that: the difference in size is hard to see, and it avoids sending messages for tiny changes.

Two cases show the result with regrowth on and the values above. A fire at 40 stays there for 5 seconds after the last hit, then climbs by about 5 each second and reaches 100 after roughly 12 more; under the present code it stays at 40. A fire at 93 gets one step to about 98, sees that less than 5 is missing, and lands on exactly 100. If water arrives during the climb, the accumulated growth is dropped and the delay counts from the new hit.

Deactivation needs attention as well. Unity ends a component's coroutines when its game object is deactivated, but the handle fields keep their old values, and a non-null handle means a pass is already running. For regrowth alone that would mean never recovering again. The same holds for the sync and smoothing handles, and a fire that keeps changing by itself is much more likely to be caught with those passes active. So OnDisable clears all three when the object is no longer active in the hierarchy.

The condition on activeInHierarchy is deliberate. Disabling only the component leaves its coroutines running, and clearing the handles then would allow a second pass beside the first. On the way back, OnEnable calls StartServerRegrow, which does nothing without a server network object or when a pass is already there, and the pass itself stops at once for a full or extinguished fire. Time spent inactive counts towards the delay, because lastWaterTime is an absolute time.

Explode can probably be called on clients, and its comment leans on SetHealth to ignore them. TakeWaterDamage keeps that, and StartServerRegrow makes the same server check before it starts anything, so a client never grows a fire on its own. A player who joins in the middle of a recovery needs nothing new either, since the current health is an ordinary value at every moment.

Tests should pin down that with bRegrow false a damaged fire keeps its health however much time passes, and that with it true nothing changes before regrowDelay and the climb ends on exactly the initial health. They should also cover a second hit restarting the delay, a fire at 0.05 or stopped by StopFire staying out with no growth, and a partly doused fire resuming after its object is switched off and on again. A client instance should show no growth of its own without a message from the server.

@@ -6,6 +6,9 @@
  * every peer, SetHealth_Internal sets a target, and HealthSmooth eases a displayed health toward
  * it, scaling the particles. When the target reaches about zero, HealthSmooth stops the fire,
  * disables its colliders and raises onTakenOut. StartFire restores colliders and full health.
+ * With bRegrow set, a fire that is hit but not put out grows back: once no water has reached it for
+ * regrowDelay seconds, a server coroutine raises its health in steps through SetHealth, so clients
+ * see the growth through the same RPC.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,11 @@
     /// arrival and extinguished threshold.
     /// </summary>
     private const float ServerSyncUpdateInterval = 0.1f;
+    /// <summary>
+    /// Share of full health regrown per step; with initial 100 the fire grows by about 5 at a time.
+    /// Steps keep the number of health sends low, and HealthSmooth eases each one in.
+    /// </summary>
+    private const float RegrowStepFraction = 0.05f;
 
     public System.Action<BurningFlame> onTakenOut;
 
@@ -42,6 +50,23 @@
     private float health = 100f;
     [SerializeField]
     private bool bPlayOnAwake = true;
+
+    /// <summary>
+    /// Lets a fire that was hit but not put out grow back to full health. A fire that is out stays
+    /// out until StartFire.
+    /// </summary>
+    [SerializeField]
+    private bool bRegrow = false;
+    /// <summary>
+    /// Seconds without any water hit before the fire starts to grow back.
+    /// </summary>
+    [SerializeField]
+    private float regrowDelay = 5f;
+    /// <summary>
+    /// Health regained per second once the fire is growing back.
+    /// </summary>
+    [SerializeField]
+    private float regrowPerSecond = 5f;
 
 
     /// <summary>
@@ -72,6 +97,15 @@
     /// </summary>
     private bool bFlameUpdateDirty;
     private Coroutine serverSyncUpdateCoroutine = null;
+
+    /// <summary>
+    /// Time.time of the last water hit on the server; regrowth waits regrowDelay seconds from it.
+    /// </summary>
+    private float lastWaterTime;
+    /// <summary>
+    /// Non-null while ServerRegrowHealth runs, so further hits only move lastWaterTime.
+    /// </summary>
+    private Coroutine serverRegrowCoroutine = null;
 
     /// <summary>
     /// Filled in NetworkStart; SetCollidersEnabled depends on it, so collider toggling needs
@@ -99,6 +133,9 @@
 
     void OnEnable()
     {
+        // Picks up a regrowth that was cut off when the object was deactivated.
+        StartServerRegrow();
+
         if (WobblyNetworkManager.Instance)
         {
             WobblyNetworkManager.Instance.onServerPlayerConnected += OnServerPlayerConnected;
@@ -107,6 +144,15 @@
 
     void OnDisable()
     {
+        // Deactivating the object ends its coroutines, so their handles must not keep blocking new
+        // ones. Disabling only this component leaves the coroutines running.
+        if (!gameObject.activeInHierarchy)
+        {
+            healthSmoothCoroutine = null;
+            serverSyncUpdateCoroutine = null;
+            serverRegrowCoroutine = null;
+        }
+
         if (WobblyNetworkManager.InstanceExists)
         {
             WobblyNetworkManager.Instance.onServerPlayerConnected -= OnServerPlayerConnected;
@@ -143,10 +189,79 @@
         var waterDamage = other.GetComponentElseParent<IWaterDamage>();
         if (waterDamage != null && fireParticle && fireParticle.IsPlaying())
         {
-            // Negative results are clamped to zero by SetHealth, so a hit larger than the remaining
-            // health puts the fire out.
-            SetHealth(health - waterDamage.GetBurningDamage());
-        }
+            TakeWaterDamage(waterDamage);
+        }
+    }
+
+    /// <summary>
+    /// Shared by water particles and water explosions: lowers health and restarts the regrow delay.
+    /// </summary>
+    void TakeWaterDamage(IWaterDamage waterDamage)
+    {
+        // Negative results are clamped to zero by SetHealth, so a hit larger than the remaining
+        // health puts the fire out.
+        SetHealth(health - waterDamage.GetBurningDamage());
+
+        lastWaterTime = Time.time;
+        StartServerRegrow();
+    }
+
+    void StartServerRegrow()
+    {
+        if (!bRegrow || networkObject == null || !networkObject.IsServer())
+        {
+            return;
+        }
+
+        if (serverRegrowCoroutine == null)
+        {
+            serverRegrowCoroutine = StartCoroutine(ServerRegrowHealth());
+        }
+    }
+
+    /// <summary>
+    /// Example: with initial 100, a fire left at 40 waits regrowDelay seconds and then climbs by
+    /// about 5 per step until it is back at exactly 100.
+    /// </summary>
+    IEnumerator ServerRegrowHealth()
+    {
+        var step = initalHealth * RegrowStepFraction;
+        var regrown = 0f;
+        while (true)
+        {
+            yield return null;
+
+            // Ends when the fire is out, by the same threshold HealthSmooth uses, or when less than
+            // one step is missing.
+            if (health <= ServerSyncUpdateInterval || initalHealth - health < step)
+            {
+                break;
+            }
+
+            // A new hit during regrowth drops the partial step and waits out the delay again.
+            if (Time.time - lastWaterTime < regrowDelay)
+            {
+                regrown = 0f;
+                continue;
+            }
+
+            regrown += Time.deltaTime * regrowPerSecond;
+            if (regrown < step)
+            {
+                continue;
+            }
+
+            var regrownHealth = health + regrown;
+            regrown = 0f;
+            // The last step takes the remainder with it, so the fire ends at exactly full health.
+            if (initalHealth - regrownHealth < step)
+            {
+                regrownHealth = initalHealth;
+            }
+            SetHealth(regrownHealth);
+        }
+        // Cleared so the next hit starts a new regrowth.
+        serverRegrowCoroutine = null;
     }
 
     void SetCollidersEnabled(bool bEnabled)
@@ -341,11 +456,11 @@
         if (data.gameObject)
         {
             // Unlike OnParticleCollision, only the exploding object itself is searched, not its
-            // parents. The server-only check happens inside SetHealth.
+            // parents. The server-only checks happen inside SetHealth and StartServerRegrow.
             var waterDamage = data.gameObject.GetComponent<IWaterDamage>();
             if (waterDamage != null && fireParticle && fireParticle.IsPlaying())
             {
-                SetHealth(health - waterDamage.GetBurningDamage());
+                TakeWaterDamage(waterDamage);
             }
         }
     }
